The dialog for the two visualization type names lets unusable names through. A name made only of blanks is accepted, and two names that differ only by a blank at the end count as different, so both can be saved. If both stored names are empty, OK can still be available when the dialog opens. The message also never shows which box is at fault.

Blanks at either end of a name should not count and should not be saved. Each faulty box should be marked visibly, right from opening. The existing message texts and the case-insensitive comparison stay.

The handler shared by the two text boxes takes the raw Length of each Text and treats a name as empty only when that length is 0. It then compares both texts after ToUpper, and otherwise puts m_LabelText back into labelInfo. The last statement repeats both checks to set buttonOK.Enabled. So the rules exist twice in one method, and both copies work on exactly what the user typed, blanks included.

That is the cause of the first gap. With "Abc" in box 1 and three blanks in box 2, iLength1 and iLength2 are both 3, so the empty branch is skipped. "ABC" and three blanks are not equal, so the duplicate branch is skipped too. The label shows the default text, OK is enabled, and buttonOK_Click hands the three blanks to SCStd.SetVisualizationNames as they are. A type without a readable name is just what the empty message says must not happen.

The duplicate rule leaks in the same way. With "Abc" and "abc " the comparison is between "ABC" and "ABC ", which differ by the last character, so OK is enabled and both get written. Wherever the names are later offered for selection, the user probably sees two entries that can only be told apart by case. The comparison already ignores case because such names are too similar, and an outer blank deserves no more weight than that.

The third gap is in the constructor. Validation happens only as a side effect of assigning Text. If both stored names are empty, each assignment sets an empty box to an empty string, and a text box normally raises no TextChanged when the value does not change. The handler then never runs, labelInfo keeps the default text from InitLabelInfo, and OK probably remains enabled as it starts out. If just one name is empty, the other assignment does raise the event and the check happens by luck.

Finally, the message is vague about its target. "Die Bezeichnung für einen Visualisierungstyp darf nicht leer sein!" is the same whichever box is empty, and it takes the place of the normal hint in the same label. With a truly empty box the user can work it out, but once blanks count as empty, a box holding only blanks looks much like any other empty one. Rejecting blanks therefore makes a mark on the box itself more useful than before.

I want one definition of what a name is, so GetName returns the text of a box with Trim applied, and both the validation and the OK handler use it. Using it in only one of the two would be wrong: checking trimmed names while saving raw ones would still store "abc ", and saving trimmed names while checking raw ones could store two identical names. What is checked has to be what is written.

The rules themselves move into GetNameError, which looks at one name in relation to the other and returns the message or an empty string. ValidateNames calls it once for each box with the arguments swapped. This gives a result per box without writing the rules twice, and buttonOK.Enabled follows from whether there is a message at all, so the button and the label cannot drift apart when a rule changes later.

The order of the checks matters. The empty check comes first, as now, so two empty boxes are both reported as empty and not as identical. If only one box is empty, the other name is compared with an empty string, cannot match it, and stays unmarked. If the names are duplicates, both boxes get the same message, because neither is more at fault. That means the first message found is always the right one for labelInfo, and its priority matches the present behaviour.

With the first example, "Abc" and three blanks, the second name becomes an empty string. Box 1 has no message, box 2 gets the empty message, the label shows it, and OK is disabled. With "Abc" and "abc " the trimmed names are "Abc" and "abc", both become "ABC", both boxes are marked as identical, and OK is disabled. With "Abc" and " Def " there is no message, OK is enabled, and the values written are "Abc" and "Def".

For the mark I use an ErrorProvider, which belongs to Windows Forms and shows the message as a tooltip on its icon. Colouring the box background would also work, but it gives no text on the spot and I would have to restore the colour myself. A separate label per box would need a new layout. The provider is created with the components container, next to the existing ToolTip, so it is released along with it.

The handler runs on every keystroke, so a blinking icon would be restless; I set the provider to never blink. I place the icons to the left of the boxes, since the space on the right is probably too narrow for them. The padding of 4 still has to be checked on a running form, at more than one display scaling, because positions in this dialog scale with the font.

I considered trimming the text inside the boxes while the user types. That would be a nuisance: a name of two words could hardly be typed, because the blank after the first word would vanish at once. Trimming on leaving a box is gentler, but it would not cover pressing Enter while the cursor is still in the box, as the default button may not move the focus. Reading the trimmed value at the moment of use avoids both problems and leaves the typed text alone.

For opening, I call ValidateNames explicitly after both Text assignments. The handler may already have run by then, with the second box still empty after the first assignment, but the final call settles label, icons and button from the complete state. Two empty stored names now open with both boxes marked and OK disabled. A stored name with outer blanks is still displayed as it is stored, and loses them only when the user confirms. The object management form creates the dialog with a single ID, and that call works as before.

A test should pin down that a name of blanks disables OK, that "Abc" with "abc " disables it with the identical message, and that correcting either box restores the default label text and enables OK. It should also open the dialog on an ID whose stored names are both empty and expect OK to be disabled straight away. Last, confirming " Def " should store "Def", while blanks inside a name, as in "Typ A", must survive both the check and the saving.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for editing the two visualization-type names stored under one ID. The constructor
  * loads both names and a maximum length through SCStd, fills the two text boxes and sets the info
- * label. Every edit in either box re-validates both names and enables or disables OK. OK writes
- * both names back through SCStd and closes with DialogResult.OK, while Cancel closes without
- * writing.
+ * label. Both names are validated once after loading and again on every edit in either box. Blanks
+ * at either end of a name do not count. A box whose name is empty or a duplicate gets an error
+ * icon, the info label shows the message, and OK is disabled until both names are valid. OK writes
+ * both names back through SCStd without the outer blanks and closes with DialogResult.OK, while
+ * Cancel closes without writing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         private Label labelCO;
         private Label labelInfo;
         private ToolTip toolTip;
+        /// <summary>
+        /// Marks each text box whose name is not valid.
+        /// </summary>
+        private ErrorProvider errorProvider;
         private BindingSource dataTableBalanceAreaBindingSource;
         private DataSetBalanceArea dataSetBalanceArea;
         private IContainer components = null;
@@ -56,6 +62,10 @@
             hpTextboxVisualizationName2.MaxLength = MaxLength;
             hpTextboxVisualizationName1.Text = lstName[0];
             hpTextboxVisualizationName2.Text = lstName[1];
+
+            // Setting an empty box to an empty text fires no TextChanged, so two empty stored names
+            // would otherwise go unchecked.
+            ValidateNames();
         }
 
         private void SetControlText1(string DialogID, Control.ControlCollection AllControls)
@@ -111,39 +121,72 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Bezeichnung in die Datenbank schreiben
-            SCStd.SetVisualizationNames(m_UniqueID, hpTextboxVisualizationName1.Text, hpTextboxVisualizationName2.Text);
+            SCStd.SetVisualizationNames(m_UniqueID, GetName(hpTextboxVisualizationName1), GetName(hpTextboxVisualizationName2));
             DialogResult = DialogResult.OK;
             Close();
 
         }
 
         /// <summary>
-        /// Shared by both text boxes. The empty check takes priority over the duplicate check. The
-        /// comparison ignores case, so "Abc" and "ABC" count as identical.
+        /// Shared by both text boxes. An edit in one box can cause or settle an error in the other
+        /// one, so both names are always checked together.
         /// </summary>
         private void hpTextboxVisualizationName_TextChanged(object sender, EventArgs e)
         {
-            int iLength1 = hpTextboxVisualizationName1.Text.Length;
-            int iLength2 = hpTextboxVisualizationName2.Text.Length;
-
-            if (iLength1 == 0 || iLength2 == 0)
-            {
-                labelInfo.Text = "Die Bezeichnung für einen Visualisierungstyp darf nicht leer sein!";
-            }
-            else if (hpTextboxVisualizationName1.Text.ToUpper() == hpTextboxVisualizationName2.Text.ToUpper())
-            {
-                labelInfo.Text = "Die Bezeichnungen für die Visualisierungstypen dürfen nicht identisch sein!";
-            }
-            else
-            {
-                // Skips the assignment when the label already shows the default text.
-                if (labelInfo.Text != m_LabelText)
-                {
-                    labelInfo.Text = m_LabelText;
-                }
-            }
-            // Repeats both checks so OK is enabled only when neither error message applies.
-            buttonOK.Enabled = iLength1 > 0 && iLength2 > 0 && hpTextboxVisualizationName1.Text.ToUpper() != hpTextboxVisualizationName2.Text.ToUpper();
+            ValidateNames();
+        }
+
+        /// <summary>
+        /// Returns the name as it is checked and stored, without blanks at either end. The text in
+        /// the box itself is left alone so that typing is not disturbed.
+        /// </summary>
+        private static string GetName(HPTextbox textbox)
+        {
+            return textbox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the error message for sName, or an empty string if it is valid. The empty check
+        /// takes priority over the duplicate check. The comparison ignores case, so "Abc" and "ABC"
+        /// count as identical.
+        /// </summary>
+        private static string GetNameError(string sName, string sOtherName)
+        {
+            if (sName.Length == 0)
+            {
+                return "Die Bezeichnung für einen Visualisierungstyp darf nicht leer sein!";
+            }
+            if (sName.ToUpper() == sOtherName.ToUpper())
+            {
+                return "Die Bezeichnungen für die Visualisierungstypen dürfen nicht identisch sein!";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks both names, marks the faulty boxes, updates the info label and enables OK only
+        /// when both names are valid.
+        /// </summary>
+        private void ValidateNames()
+        {
+            string sName1 = GetName(hpTextboxVisualizationName1);
+            string sName2 = GetName(hpTextboxVisualizationName2);
+            string sError1 = GetNameError(sName1, sName2);
+            string sError2 = GetNameError(sName2, sName1);
+
+            // An empty message removes the icon.
+            errorProvider.SetError(hpTextboxVisualizationName1, sError1);
+            errorProvider.SetError(hpTextboxVisualizationName2, sError2);
+
+            // If both boxes are faulty, they have the same message.
+            string sError = sError1.Length > 0 ? sError1 : sError2;
+            string sInfo = sError.Length > 0 ? sError : m_LabelText;
+            // Skips the assignment when the label already shows this text.
+            if (labelInfo.Text != sInfo)
+            {
+                labelInfo.Text = sInfo;
+            }
+            buttonOK.Enabled = sError.Length == 0;
         }
 
         private void InitLabelInfo()
@@ -180,6 +223,7 @@
             labelCO = new Label();
             labelInfo = new Label();
             toolTip = new ToolTip(components);
+            errorProvider = new ErrorProvider(components);
             dataSetBalanceArea = new DataSetBalanceArea();
             dataTableBalanceAreaBindingSource = new BindingSource(components);
             ((ISupportInitialize)dataSetBalanceArea).BeginInit();
@@ -277,6 +321,15 @@
             // 
             dataTableBalanceAreaBindingSource.DataMember = "DataTableBalanceArea";
             dataTableBalanceAreaBindingSource.DataSource = dataSetBalanceArea;
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconAlignment(hpTextboxVisualizationName1, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconPadding(hpTextboxVisualizationName1, 4);
+            errorProvider.SetIconAlignment(hpTextboxVisualizationName2, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconPadding(hpTextboxVisualizationName2, 4);
             // 
             // dlgProfilesVisualizationNames
             //
